The test helpers that take a new game into a fight repeat the same route twice. Both the tutorial start and the Continue start click a start-page button, wait out the loading page, dismiss the tutorial popup and wait through Ready?/Brawl!. The fresh temp data folder is also made the same way in two places. Only the Continue route checks that the expected level actually loaded, so a tutorial start that lands on the wrong scene goes unnoticed. The route and the folder should each be written once, and both starts should confirm their level.

Today `Level1` boots a game and clicks `btPlaySP`. It waits 3 seconds, clicks `btPlayTutorial`, waits 4 and returns the host. `AtLevel` makes its own temp folder with `Directory.CreateTempSubdirectory("sb2")` and writes a `playerprefs.txt` into it. It then boots with that folder, clicks `btContinueSP`, waits 3, asserts that `Application.loadedLevelName` is `"level_" + level`, clicks `btPlayTutorial` and waits 4. Apart from the button and the level check, the two bodies are the same six-step walk from the start page to a running fight. `Boot` also builds its default data folder with the same `CreateTempSubdirectory("sb2").FullName` expression that `AtLevel` uses.

The duplication hurts in a concrete way. The timings 3 and 4 stand for how long the loading page and the Ready?/Brawl! intro take. If either changes, both copies must change together, and a miss in one copy only shows up in the tests that use that entry. The two copies have also already drifted. `AtLevel` checks the scene name after the loading page and `Level1` does not. If Play ever loaded something other than level_1, the tests built on `Level1` would fail later with a confusing error about a missing tag or component, not at the point where the game went wrong.

I want one private helper that takes the booted host, the start-page button and the level number. It clicks the button, waits 3, asserts `"level_" + level`, clicks the tutorial button, waits 4 and returns the host. `Level1` becomes a call to it with `Boot()`, `"btPlaySP"` and 1. `AtLevel` becomes a call with `Boot("en", dir)`, `"btContinueSP"` and `level`. The temp folder goes into a second small helper that both `Boot` and `AtLevel` call. The fresh-folder comment in `Boot` can stay where it is, since it explains why a new folder is used and not how it is made.

I could have made `Level1` simply call `AtLevel(1)`, since a save file with `cl 0` looks like a new game. That would change what `Level1` does, though. It would go through Continue, not Play, and start with a total score of 1000 in place of a clean save. Tests built on `Level1` probably look at rewards and highscores from a clean start, and the reward tests reuse a data folder across boots. Both routes must stay exactly as they are. Only the shared walk after the first click is merged.

I also considered passing the whole level name as a string to the helper. An int is better because both callers think in level numbers. `AtLevel` already builds the name from its `level`, so the helper builds it in one place and the `"level_"` prefix is written once.

Example under the present lines: `Play.Level1()` boots, clicks `btPlaySP`, waits 3, clicks `btPlayTutorial`, waits 4 and returns. The scene name is never checked. Under the new lines the same call does those steps in the same order with the same waits, and after the first wait it also asserts that `Application.loadedLevelName` equals `"level_1"`. The header comment of `Level1` already promises level_1's fight, so the assert states what the helper always claimed.

Second example: `Play.AtLevel(3)` writes `"cl\t2\nts\t1000\n"` into a fresh folder today, boots in English, clicks `btContinueSP`, waits 3, asserts `"level_3"`, clicks the tutorial button and waits 4. Under the new lines the file contents, the boot language, the button, the waits and the assert are the same. They are just reached through the shared helper. The comment explaining that `cl` holds completed levels, so Continue must load level_3, stays true because the helper still makes that check.

The change adds a check and drops none, which suits a test helper. `AtLevel` keeps its scene assert, `Level1` gains one, and every `Assert.True` around the button clicks is still made in the same order. If the helper's level assert fails, the failure now points at the entry step for both starts, not at whatever a test reads first.

Callers are unaffected. The public signatures of `Boot`, `Level1` and `AtLevel` stay the same. Other tests call `Play.Level1()`, `Play.Boot()`, `Play.Boot("it")` and `Play.Boot(dataDir: dir)`, and each gets the same host in the same state as before. `Boot` with no folder still gets a new temp folder named with the `sb2` prefix, and with a folder it still uses the one passed in. Both new helpers stay private to the class, so they add nothing that other tests could come to rely on.

One edge case to keep in mind is that `Boot` already waits 0.5 seconds before returning. The helper must receive the host after that boot wait, not do its own boot, so that the timing of `Level1` stays boot, 0.5, click, 3, click, 4. Passing `Boot()` as an argument evaluates it before the helper runs, which keeps that order. The `Debug.Quiet = true` that `Boot` sets also stays in force through the helper's clicks and waits, as it does today.

As for tests, the existing ones built on `Level1` and `AtLevel` already cover this path. The new scene assert in the tutorial route is itself the sharper check. A test that starts a fight with `Level1` and reads `Application.loadedLevelName` afterwards would now be redundant, because the helper pins it on every use.

@@ -19,33 +19,40 @@
 	{
 		// A new temp folder per game keeps saved progress from leaking between tests; passing one
 		// in lets a second boot read what a first one saved.
-		dataDir = dataDir ?? Directory.CreateTempSubdirectory("sb2").FullName;
+		dataDir = dataDir ?? NewDataDir();
 		Debug.Quiet = true;
 		GameHost host = new GameHost(lang, 1, dataDir);
 		host.Wait(0.5f);
 		return host;
 	}
 
+	// An empty temp folder to stand as a game's data folder.
+	static string NewDataDir()
+	{
+		return Directory.CreateTempSubdirectory("sb2").FullName;
+	}
+
 	// From the start page into level_1's fight: Play, the loading page, the tutorial popup, Ready?/Brawl!
 	public static GameHost Level1()
 	{
-		GameHost host = Boot();
-		Assert.True(host.Click("btPlaySP"));
-		host.Wait(3);
-		Assert.True(host.Click("btPlayTutorial"));
-		host.Wait(4);
-		return host;
+		return Fight(Boot(), "btPlaySP", 1);
 	}
 
 	// A new game whose saved progress is the given level (total score 1000), through Continue into its fight.
 	public static GameHost AtLevel(int level)
 	{
-		string dir = Directory.CreateTempSubdirectory("sb2").FullName;
+		string dir = NewDataDir();
 		// "cl" holds the levels already completed, so AtLevel(3) writes cl 2 and Continue must
 		// load level_3.
 		File.WriteAllText(Path.Combine(dir, "playerprefs.txt"), "cl\t" + (level - 1) + "\nts\t1000\n");
-		GameHost host = Boot("en", dir);
-		Assert.True(host.Click("btContinueSP"));
+		return Fight(Boot("en", dir), "btContinueSP", level);
+	}
+
+	// From the start page through button into the given level's fight: the loading page (which
+	// must have loaded that level), the tutorial popup, then Ready?/Brawl!
+	static GameHost Fight(GameHost host, string button, int level)
+	{
+		Assert.True(host.Click(button));
 		host.Wait(3);
 		Assert.Equal("level_" + level, Application.loadedLevelName);
 		Assert.True(host.Click("btPlayTutorial"));
